When the certificate verifier turns a server down, all the requesting code ever gets is a plain false. The cause exists only as log text, so the program cannot tell an empty chain from a certificate that could not be read or a public key we do not accept, and cannot show a fitting message. Make the details of a refusal available to code: the cause, the host where it is known, the key where one was read, and the time, both on demand and as it happens. Which servers are accepted, and the existing log messages, must not change.

Four places decide that a server is refused: the empty chain and the final fallthrough in IsValid, and the catch block and the final fallthrough in ValidateCertificate. Each writes an error to the Unity log and returns false. The causes differ, but the return value is the same, so whoever asked for the check learns only that it failed.

That matters because the callers sit behind interfaces that allow nothing richer than a bool. API.cs hands Instance.IsValid to a ServerCertificateCustomValidationCallback, and ValidateCertificate overrides a Unity method. In both cases the request then probably fails with a general connection error. To tell a player that the server presented an unexpected key, code would have to pick log text apart, which is fragile. The information is at hand at the moment of refusal and is simply dropped.

I cannot widen the return type, since both signatures are fixed by what they implement. Throwing a descriptive exception would change what callers get today, and they may not expect it from a validation callback. So the details have to travel beside the bool. I want a small immutable Rejection object, a static LastRejection property for code that asks after a failure, and a static Rejected event for code that wants to hear at once.

The state is static rather than per instance on purpose. The instance lives in a static field that Initialize fills, and API.cs calls Initialize when Instance is null. If the event belonged to the instance, nobody could subscribe before that point, and a subscriber would be lost whenever the instance was replaced. Static members avoid both problems, and they leave the Instance property alone, including for the test that asserts its type.

The reason is an enum with three values: EmptyChain, UnreadableCertificate and UnknownPublicKey. Those are the distinctions the code already makes, and I do not want to invent finer ones. Both fallthroughs share UnknownPublicKey, because they say the same thing in the same log words. A caller that needs to know which path ran can look at Host, which only IsValid can supply.

Host and PublicKey may be null, and the comments have to say when. ValidateCertificate receives bytes and no address, so its rejections carry a null host. The empty chain and the unreadable certificate have no key to report, so PublicKey is null there. The log uses a question mark as a placeholder for a missing key, but I do not want that in an object meant for code, where null is the honest answer. For IsValid I pass requestHost, the same value that the suffix test uses, so the reported host is the one the decision was based on.

Take an empty certs array for a host under the pinned suffix. At present the code logs that the server certificate subject public key is untrusted, with the placeholder in the key's position, and returns false. Afterwards it logs the same text and returns false, and LastRejection then holds Reason EmptyChain, that host, a null PublicKey and the current UTC time. Now take bytes whose reading throws inside ValidateCertificate. Today the catch block logs the exception's message and returns false. Afterwards that still happens, and the rejection says UnreadableCertificate with both Host and PublicKey null.

Hosts outside the suffix go to HTTPManager.DefaultCertificateVerifyer, and that result is returned directly. I leave those refusals out of the record. Our key list plays no part in them, and none of the three reasons would be true, since the default verifier does not tell us why it said no. The branch gets a comment to that effect, so that nobody takes the omission for an oversight, and the documentation on LastRejection says the same.

Checks probably run on worker threads, and several requests can be in flight together. Because a Rejection never changes after construction, publishing it through a volatile field is enough: a reader sees either the old object or the new one, never a mixture. With parallel failures the last writer wins, which the name admits. I also decide against clearing the value on a successful check, because an unrelated request that succeeds a moment later would wipe out the explanation for the one that failed. TimeUtc lets a reader judge whether the record is recent enough to belong to its own failure. Subscribers are called on the checking thread, so the event's comment warns that Unity objects should not be touched from there.

The event brings one new risk: a subscriber may throw. Without protection that exception would escape from IsValid or ValidateCertificate, where today a plain false comes back. So the shared Reject helper stores the record first, invokes the event inside a try block, logs a failure in the style the class already uses, and returns false regardless. One throwing subscriber does stop the ones after it from being called. I accept that, because the stored record is already in place and walking the invocation list seems too much for this.

Having Reject return false lets each refusal read as a single return statement, so recording and refusing cannot drift apart. The existing Debug.LogError calls stay where they are, ahead of the helper, because their wording differs between the catch block and the others, and somebody may be searching logs for it. The helper neither inspects keys nor influences a decision, so acceptance is exactly what it was.

Tests should pin down each reason. An empty chain for a pinned host must return false and leave EmptyChain with that host and a null key, and a leaf with an unlisted key must leave UnknownPublicKey with the key that was read. A subscriber should receive the same object that LastRejection returns, and a subscriber that throws must not change the false result. An accepted key should raise nothing and leave an earlier record in place. ValidateCertificate is protected, so covering it probably takes reflection, and whether Debug.LogError works in the test environment still has to be checked.

@@ -23,6 +23,52 @@
         /// </summary>
         static ApiCertificateVerifier _instance = null;
         internal static ApiCertificateVerifier Instance => _instance;
+
+        /// <summary>
+        /// Why a server was turned down.
+        /// </summary>
+        public enum RejectionReason
+        {
+            /// <summary>The remote host sent no certificate at all.</summary>
+            EmptyChain,
+            /// <summary>The certificate data could not be parsed.</summary>
+            UnreadableCertificate,
+            /// <summary>The certificate was read, but its public key is not an accepted one.</summary>
+            UnknownPublicKey,
+        }
+
+        /// <summary>
+        /// Describes one refused server. Never changes after construction, so it can be shared between threads.
+        /// </summary>
+        public sealed class Rejection
+        {
+            public RejectionReason Reason { get; }
+            /// <summary>Null when Unity made the check, because it does not pass the host.</summary>
+            public string Host { get; }
+            /// <summary>Null unless the reason is UnknownPublicKey.</summary>
+            public string PublicKey { get; }
+            public DateTime TimeUtc { get; }
+
+            internal Rejection(RejectionReason reason, string host, string publicKey)
+            {
+                Reason = reason;
+                Host = host;
+                PublicKey = publicKey;
+                TimeUtc = DateTime.UtcNow;
+            }
+        }
+
+        static volatile Rejection _lastRejection = null;
+        /// <summary>
+        /// The most recent refusal, or null if there was none. A later successful check does not clear it.
+        /// Refusals by the default verifier for non-VRC hosts are not included.
+        /// </summary>
+        public static Rejection LastRejection => _lastRejection;
+        /// <summary>
+        /// Raised for every refusal that LastRejection records. Handlers run on the thread that
+        /// made the check, so they should not touch Unity objects directly.
+        /// </summary>
+        public static event Action<Rejection> Rejected;
         /// <summary>
         /// A server key is accepted if it contains any one entry. Case is ignored, and both
         /// elliptic-curve and RSA keys are listed.
@@ -57,6 +103,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Records a refusal and announces it. Always returns false, so that a check can return the result.
+        /// </summary>
+        static bool Reject(RejectionReason reason, string host, string publicKey)
+        {
+            var rejection = new Rejection(reason, host, publicKey);
+            _lastRejection = rejection;
+            try
+            {
+                Rejected?.Invoke(rejection);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not change the outcome of the check
+                Debug.LogError($"[{nameof(ApiCertificateVerifier)}] {nameof(Rejected)} handler failed: {ex.Message}");
+            }
+            return false;
+        }
+
         /// <param name="targetUri">Target Host URI</param>
         /// <param name="certs">Certificate Chain passed from the remote host</param>
         /// <returns>True if certificates are acceptable</returns>
@@ -69,6 +134,7 @@
             {
                 // This is a request going to a non-VRC host
                 // we don't want to boot out just because the cert didn't match
+                // A refusal here is not recorded: our keys play no part in it and the reason is unknown
                 return HTTPManager.DefaultCertificateVerifyer.IsValid(targetUri, certs);
             }
 
@@ -77,7 +143,7 @@
             if (certs.Length == 0)
             {
                 Debug.LogError($"[{nameof(ApiCertificateVerifier)}] Untrusted server certificate subject public key {serverCertSubjectPubKeyString}");
-                return false;
+                return Reject(RejectionReason.EmptyChain, requestHost, null);
             }
             // Only the leaf certificate is checked. The rest of the chain is ignored.
             serverCertSubjectPubKeyString = certs[0].SubjectPublicKeyInfo.PublicKeyData.GetString();
@@ -87,12 +153,12 @@
             }
 
             Debug.LogError($"[{nameof(ApiCertificateVerifier)}] Untrusted server certificate subject public key {serverCertSubjectPubKeyString}");
-            return false;
+            return Reject(RejectionReason.UnknownPublicKey, requestHost, serverCertSubjectPubKeyString);
         }
 
         /// <summary>
         /// Unity path. Unlike IsValid there is no host check, so pinning applies to every request
-        /// using this handler. Data that cannot be parsed is rejected.
+        /// using this handler. Data that cannot be parsed is rejected. Rejections carry no host.
         /// </summary>
         protected override bool ValidateCertificate(byte[] certificateData)
         {
@@ -105,7 +171,7 @@
             catch (Exception ex)
             {
                 Debug.LogError($"[{nameof(ApiCertificateVerifier)}] Failed verification of server certificate subject public key {serverCertSubjectPubKeyString}: {ex.Message}");
-                return false;
+                return Reject(RejectionReason.UnreadableCertificate, null, null);
             }
 
             if (TestPublicKey(serverCertSubjectPubKeyString))
@@ -114,7 +180,7 @@
             }
 
             Debug.LogError($"[{nameof(ApiCertificateVerifier)}] Untrusted server certificate subject public key {serverCertSubjectPubKeyString}");
-            return false;
+            return Reject(RejectionReason.UnknownPublicKey, null, serverCertSubjectPubKeyString);
         }
     }
 }
